The sound tests mostly cover normal use, and several edge cases go unchecked. The sequence test only has a null clip in the middle of the list, not at its start or end. No test stops a sound before it has ever played. Nothing checks that the manager stays safe once its sounds have been removed and destroyed. The footstep shuffle is only tried with three clips, never with one, where avoiding a repeat is impossible. These are the cases most likely to throw, stall or log stray clips, so each should be covered.

The tests for the sound components mostly cover the normal path. The sequence test puts one null between two real clips and shows it is skipped. The stop test starts everything, stops it half a second later and restarts some of it. The manager test plays, stops and removes its registered sounds, then removes again with nothing registered. The shuffle test draws forty times from three wood clips and checks that neighbours differ. Each of these leaves a nearby edge case untested, and those are the cases where the components most likely misbehave.

For the sequence, a null at the start or end of the list stresses a different path from one in the middle. A leading null means the first step already has to skip. A trailing null means the sequence has to notice it is finished after skipping, and then apply its end objects. If the skip only works between two real clips, a list like { null, a, null } could play nothing, or never report that it ended. I add a sequence with that list, a one-second clip a and an inactive end object. At 0.5 s I expect bIsPlaying to be true. At 1.5 s I expect it to be false, the end object to be on, and the log to hold exactly { a }. The half-second margin is wider than in the existing test, which checks 0.3 s after its last clip ends.

Stopping before any play is the mirror case. StopSound and VRAudioStop have so far only been called on components that were playing. A stop on a fresh component may reach for a coroutine or source state that was never set up. For GooOncePlayer there is a subtler risk: an early stop might mark the single play as used. The new test stops a GooSoundBase, a GooSoundPlayer and a GooOncePlayer, runs a frame, and checks that nothing was logged and that neither bIsPlaying nor GetPlaying is true. It then plays all three and expects { a, a, a }. I leave out the subtitled player here, because the existing stop test already covers its window, and the UI setup would add noise without adding a new case.

For the manager, the existing test ends with a second RemoveAllSound, and the comment says it must not throw. The more dangerous follow-up is calling AllPlaySounds or AllStopSounds after removal. If the manager still holds references to destroyed components, either call would touch a dead object. Earlier in the same test, AllPlaySounds already logged the sequence's clip and the one-shot clip. So I save the log count rather than assert emptiness. After AllPlaySounds, a frame and AllStopSounds, the count must be unchanged. With the current lines, nothing checks this. After the change, a leftover reference makes the test fail, either with an exception or with a higher count.

The shuffle promises never to repeat a clip twice in a row. With a single clip that promise cannot be kept, and a naive "draw until different" loop would spin forever or give up and return null. The right outcome is that the only clip keeps coming back. The new test builds the database through the existing FootDB helper, with one wood clip, and asserts Assert.Same on five draws at Vector3.zero on the wood floor. Five draws is enough, because any loop or null would show on the second. With three clips, forty draws still give alternating clips, and that test stays as it is.

I considered adding an unknown language setting to the theory. The current rows do not show how a non-numeric value is handled, so pinning it would be a guess rather than a rule. I leave the theory alone. All other existing assertions stay as they are. The new code only adds facts and lines after existing checks. It reuses the file's own helpers, TestScene.Clip, Inactive, WoodFloor, FootDB and Played, and its comment style. It needs no new import.

The helper Played is used elsewhere, in another test file, as SoundTests.Played(). Its signature and behaviour do not change, so that call still gets the clips in play order. None of the new tests change PlayerPrefs or blind mode, so they add no state that the language tests could depend on.

In short, a list of { null, a, null } is expected to log { a } and turn the end object on near 1 s. A stop before play is expected to log nothing, and the later plays to log { a, a, a }. Manager calls after removal must leave the log count unchanged. One clip in the footstep database must come back on every draw.

@@ -61,6 +61,23 @@
     }
 
     [Fact]
+    public void SequenceSkipsLeadingAndTrailingNullClips()
+    {
+        AudioClip a = TestScene.Clip(1f);
+        GameObject ends = Inactive("End");
+        // Nulls at either end are skipped like the one in the middle above: only a is logged, and
+        // a ending near 1 s is what turns the end objects on.
+        GooSoundBase seq = Host.AddComponent<GooSoundBase>(new GameObject("Seq"), "audios", new[] { null, a, null }, "EndedActiveObjs", new[] { ends });
+        seq.PlayVRSound();
+        Host.RunSeconds(0.5f);
+        Assert.True(seq.bIsPlaying);
+        Host.RunSeconds(1f);
+        Assert.False(seq.bIsPlaying);
+        Assert.True(ends.activeSelf);
+        Assert.Equal(new[] { a }, Played());
+    }
+
+    [Fact]
     public void StopEndsTheSequenceAtOnceAndPlayingAgainStartsAfresh()
     {
         AudioClip a = TestScene.Clip(2f), b = TestScene.Clip(1f), c = TestScene.Clip(1f);
@@ -97,6 +114,28 @@
     }
 
     [Fact]
+    public void StoppingBeforeAnyPlayIsHarmless()
+    {
+        AudioClip a = TestScene.Clip(1f);
+        GooSoundBase seq = Host.AddComponent<GooSoundBase>(new GameObject("Seq"), "audios", new[] { a });
+        GooSoundPlayer player = Host.AddComponent<GooSoundPlayer>(new GameObject("Player"), "audios", new[] { a });
+        GooOncePlayer once = Host.AddComponent<GooOncePlayer>(new GameObject("Once"), "audios", new[] { a });
+        // Stop calls on components that never played must not throw or log anything.
+        seq.StopSound();
+        player.VRAudioStop();
+        once.VRAudioStop();
+        Host.Frame();
+        Assert.Empty(Played());
+        Assert.False(seq.bIsPlaying || once.GetPlaying());
+        // The early stop does not use up the once player's single play.
+        seq.PlayVRSound();
+        player.VRAudioPlay();
+        once.VRAudioPlay();
+        Host.RunSeconds(0.5f);
+        Assert.Equal(new[] { a, a, a }, Played());
+    }
+
+    [Fact]
     public void ManagerPlaysStopsAndRemovesTheRegisteredSounds()
     {
         GameObject ends = Inactive("End");
@@ -116,6 +155,13 @@
         Assert.True(seq == null && one == null);
         // A second removal with nothing registered must not throw.
         manager.RemoveAllSound();
+        // Playing and stopping after removal must not reach the destroyed sounds: nothing throws
+        // and nothing more is logged.
+        int logged = Played().Count;
+        manager.AllPlaySounds();
+        Host.Frame();
+        manager.AllStopSounds();
+        Assert.Equal(logged, Played().Count);
     }
 
     [Fact]
@@ -358,6 +404,21 @@
     }
 
     [Fact]
+    public void FootstepShuffleWithASingleClipKeepsReturningIt()
+    {
+        Texture2D wood = Texture("Wood");
+        AudioClip step = TestScene.Clip(0.2f);
+        Collider floor = WoodFloor(wood);
+        // With one clip there is nothing to switch to, so the no-repeat rule must give way rather
+        // than stall or return nothing.
+        FootDBManager db = FootDB(wood, new[] { step });
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(step, db.GetFootStep(floor, Vector3.zero));
+        }
+    }
+
+    [Fact]
     public void FadesRiseAndFallLinearly()
     {
         GooSoundFadaIn fadeIn = Host.AddComponent<GooSoundFadaIn>(new GameObject("In"), "audios", new[] { TestScene.Clip(4f) }, "fadeTime", 2f);
